The expert mode table always lists every event of the selected stage, including the ones that stage drops. On a long log the events that survive are hard to pick out, and nothing tells how many were dropped. The user should be able to hide the dropped events, switch them back on at any time without recomputing or reselecting the stage, and see how many the selected stage drops whether they are hidden or not. Row numbers must stay as they are, everything stays visible by default, and a table that is empty because no such stage exists must stay empty.

The table shows one list per stage, and ChangeStage copies the chosen list into Events row by row with no condition. List n holds the events present before stage n and flags those dropped at stage n, so surviving and dropped rows always arrive together. The flag reaches the row view model, which probably lets the view style the row, but this class offers no way to leave such rows out and no figure for how many there are.

The need is therefore a display choice over lists that are already computed. Nothing about the debug log has to be read again, because each EventViewModel carries DeletedAtStage and the class knows which list is selected. I want a bindable boolean, on by default, and a bindable count that follows the selected list. I call them ShowDeletedEvents and DeletedEventsCount.

The subtle part is what counts as deleted. In the detection list a row is flagged when its deletion stage is not null. In the stage lists it is flagged only when that stage equals the list's own number. A row in list 1 that goes missing at stage 2 still carries the number 2 while it is live there. If I filtered on DeletedAtStage being non-null everywhere, list 1 would lose events that stage 1 keeps, which is exactly the wrong answer for someone studying stage 1.

That rule is spelled out today in three places: a comparison with 1, a comparison with i, and a null check in the detection list. A fourth copy inside ChangeStage could drift away from the flag the rows were built with. I prefer one small static helper, IsDeletedInList, that takes the list index and the deletion stage, and I have all three construction sites ask it as well. The flag on a row and the decision to hide it then come from the same expression.

Using the helper at construction also lets the two if/else pairs collapse. Their branches differ only in the isDeleted argument. The first pair passes a literal 1 as deletedAtStage in its else branch, but that branch is reached only when deletedAtStage is already 1, so passing the variable gives the same value. The rows come out with the same event, index, flag and stage as now.

Take three events over three stages: A with row number 1 is first missing at stage 2, B with row number 2 is first missing at stage 1, and C with row number 3 is never missing. At present ChangeStage(1) puts A, B and C into Events, with only B flagged. With the default setting the new code does the same and reports a count of 1. With deleted events hidden, the same call yields A and C, numbered 1 and 3, and the count is still 1.

For the detection list, index 0, the present code again shows all three, with A and B flagged because both have a stage number. Hiding them leaves only C, and the count is 2. For list 2, which holds what was present before stage 2, today's table has A and C with A flagged; hiding leaves C and the count is 1. The gap in the row numbers is intended: the number identifies the event across lists, so the filter must not renumber anything.

An alternative is to build two sets of lists up front, one with and one without dropped rows. That doubles the stored lists for something a single pass over the selected list can decide, and it touches the background work for a pure view concern. Another is a filtered collection view laid over Events. It would have to be attached again whenever an out-of-range index swaps in a new collection, and it would bring a presentation dependency into a class that manages with an ObservableCollection. Filtering while copying is smaller than either.

Toggling the option must refresh the table at once. The natural step is to call ChangeStage with the remembered index, but that index is only the last one shown successfully, and an out-of-range request leaves it unchanged. If list 1 is shown and a request for index 9 then empties the table, re-applying _selectedIndex on a toggle would bring list 1 back although the user never asked for it. So I track whether the selected list is really on display, in _isStageShown.

ChangeStage clears that marker at its start and sets it only after the copy completes. The out-of-range branch returns before the end, so the marker stays false and the toggle only records the preference. A negative index, which passes the count check today and then fails on the list access, still fails in the same way, and a later toggle does not repeat the failure, because the marker was never set again.

Before the first update the marker is also false, so setting the option early only stores the value. The first update re-applies the selected index and the stored preference takes effect then. The setter returns early when the value does not change, so a binding that writes back the same value does not clear and refill the table for nothing.

The count is computed in the same pass that fills Events, so it always describes the list on display and does not depend on the option. In the out-of-range branch it goes to 0 to match the empty table. Bindings to Events still see only item notifications during a refill, but DeletedEventsCount now raises its own change notification, so the summary on ChangeStage has to say precisely which bindings it means, and the header comment should mention the option.

Existing callers are unaffected. The settings view model creates the table with no arguments, awaits UpdateAsync and calls ChangeStage with an index; all of that keeps its signature, and with the option on by default Events receives the same rows in the same order. The view will need a check box and a text bound to the two properties, which is separate work.

A test should pin the three-event example on lists 0, 1 and 2 with the option on and off, checking row numbers and counts. The case worth most is A in list 1, which must stay visible while hidden rows are off, because it carries a later stage number. Further cases should toggle after an out-of-range request and expect an empty table with a count of 0, toggle before the first update and expect the preference to apply afterwards, and switch the option off and on again to see the full list return in its old order.

@@ -5,6 +5,8 @@
  * event, with its 1-based row number and the first stage whose data lacks it. List n, for n of 1
  * or more, holds the events present before stage n, in their stage-n version where one exists, and
  * flags those dropped at stage n. Events absent from the detection data are never shown.
+ * ShowDeletedEvents, on by default, decides whether the flagged rows of the selected list reach
+ * Events; DeletedEventsCount counts them either way. Hiding rows never renumbers the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// and each update re-applies it.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Index of the list that holds every detection event; the lists after it belong to the
+        /// 1-based stages.
+        /// </summary>
+        private const int DetectionListIndex = 0;
+        /// <summary>
+        /// True while Events shows the list at the selected index; false before the first update
+        /// and after an out-of-range request, when the table is empty.
+        /// </summary>
+        private bool _isStageShown;
+        private bool _showDeletedEvents = true;
+        private int _deletedEventsCount;
         private ObservableCollection<EventViewModel> _events;
         public ObservableCollection<EventViewModel> Events
         {
@@ -36,6 +50,45 @@
             {
                 _events = value;
                 RaisePropertyChanged(nameof(TableViewModel.Events));
+            }
+        }
+
+        /// <summary>
+        /// Whether Events includes the rows flagged as deleted in the selected list. A change is
+        /// applied to the shown list at once and kept for every list shown later.
+        /// </summary>
+        public bool ShowDeletedEvents
+        {
+            get => _showDeletedEvents;
+            set
+            {
+                if (_showDeletedEvents == value)
+                {
+                    return;
+                }
+
+                _showDeletedEvents = value;
+                RaisePropertyChanged(nameof(TableViewModel.ShowDeletedEvents));
+                // After an out-of-range request the table is empty and has to stay so; the selected
+                // index still points at the list shown before it.
+                if (_isStageShown)
+                {
+                    ChangeStage(_selectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows flagged as deleted in the shown list, whether or not they are hidden;
+        /// 0 when no list is shown.
+        /// </summary>
+        public int DeletedEventsCount
+        {
+            get => _deletedEventsCount;
+            private set
+            {
+                _deletedEventsCount = value;
+                RaisePropertyChanged(nameof(TableViewModel.DeletedEventsCount));
             }
         }
 
@@ -111,22 +164,11 @@
                     deleteDates.TryGetValue(currentEvent.Id, out var deletedAtStage);
                     // A null date or a later stage keeps the row live while it still carries that
                     // later stage number.
-                    if (deletedAtStage != 1)
-                    {
-                        currentSet.Add(new EventViewModel(
-                            currentEvent,
-                            index,
-                            isDeleted: false,
-                            deletedAtStage));
-                    }
-                    else
-                    {
-                        currentSet.Add(new EventViewModel(
-                            currentEvent,
-                            index,
-                            isDeleted: true,
-                            deletedAtStage: 1));
-                    }
+                    currentSet.Add(new EventViewModel(
+                        currentEvent,
+                        index,
+                        isDeleted: IsDeletedInList(1, deletedAtStage),
+                        deletedAtStage));
                 }
 
                 result.Add(currentSet);
@@ -162,22 +204,11 @@
                     }
 
                     deleteDates.TryGetValue(currentEvent.Id, out var deletedAtStage);
-                    if (deletedAtStage != i)
-                    {
-                        currentSet.Add(new EventViewModel(
-                            currentEvent,
-                            index,
-                            isDeleted: false,
-                            deletedAtStage));
-                    }
-                    else
-                    {
-                        currentSet.Add(new EventViewModel(
-                            currentEvent,
-                            index,
-                            isDeleted: true,
-                            deletedAtStage));
-                    }
+                    currentSet.Add(new EventViewModel(
+                        currentEvent,
+                        index,
+                        isDeleted: IsDeletedInList(i, deletedAtStage),
+                        deletedAtStage));
                 }
 
                 result.Add(currentSet);
@@ -244,7 +275,7 @@
                 var eventViewModel = new EventViewModel(
                     item.Value,
                     index,
-                    isDeleted: deletedStageIndex != null,
+                    isDeleted: IsDeletedInList(DetectionListIndex, deletedStageIndex),
                     deletedAtStage: deletedStageIndex);
                 eventViewModels.Add(eventViewModel);
                 index++;
@@ -256,23 +287,51 @@
         /// <summary>
         /// An index at or past the end swaps in a new empty collection and raises Events' change
         /// notification, without changing the selection. Otherwise the existing collection is
-        /// refilled in place, so bindings see only its own item notifications.
+        /// refilled in place, so bindings to Events see only its own item notifications. Rows
+        /// flagged as deleted are always counted, but left out when ShowDeletedEvents is off.
         /// </summary>
         public void ChangeStage(int stageIndex)
         {
             var eventsByStage = _eventsByStage;
+            // Set again only once a list has been copied in full.
+            _isStageShown = false;
             if (eventsByStage.Count <= stageIndex)
             {
                 Events = new ObservableCollection<EventViewModel>();
+                DeletedEventsCount = 0;
                 return;
             }
 
             _selectedIndex = stageIndex;
             _events.Clear();
+            int deletedCount = 0;
             foreach (var item in eventsByStage[stageIndex])
             {
+                if (IsDeletedInList(stageIndex, item.DeletedAtStage))
+                {
+                    deletedCount++;
+                    if (!_showDeletedEvents)
+                    {
+                        continue;
+                    }
+                }
+
                 _events.Add(item);
             }
+
+            _isStageShown = true;
+            DeletedEventsCount = deletedCount;
+        }
+
+        /// <summary>
+        /// The detection list flags an event dropped at any stage; the list for stage n flags only
+        /// the events dropped at stage n itself.
+        /// </summary>
+        private static bool IsDeletedInList(int listIndex, int? deletedAtStage)
+        {
+            return listIndex == DetectionListIndex
+                ? deletedAtStage != null
+                : deletedAtStage == listIndex;
         }
     }
 }
